Starting a fade while another is still running leaves both active, so an unfinished fade-out can blank the fader midway through a later fade-in. The newest fade should win and run to its end. A fade cut short should not run its callbacks then, though they stay subscribed.

FadeOut and FadeIn each put a fresh TweenAlpha on the same object and never look at one that is already there. Two overlapping fades therefore both drive the alpha, and both eventually finish. The harmful order is a fade-in started during a fade-out: the comment in FadeIn says FadeOutFinish disables the mask and deactivates the object, and that still happens when the older tween ends, whatever has started since. Start launches a one-second fade-out, and the out-of-bounds code calls CallFadeIn with FinishForRetry, so an early retry can probably hit this.

Take that opening fade-out and a one-second fade-in requested at 0.5 seconds. Today the fade-out ends at 1.0 and deactivates the object with the fade-in half done; an inactive object gets no updates, so the fade-in stalls and its callback does not arrive at 1.5. With the older tween dropped at 0.5, nothing ends at 1.0 and the fade-in completes at 1.5. In the reverse case, a fade-out started 0.4 seconds into a one-second fade-in, the fade-in no longer finishes at 1.0 in the middle of the fade-out.

I want the replacement to happen where the tween is created, shared by both directions, so neither can forget it. Checking FadeType and refusing the second request would be simpler, but a caller that needs its callback would then be silently ignored. Destroy alone is not enough, because it takes effect at the end of the frame and the old tween could still finish before that; disabling it as well closes the gap. A fade started from inside a finish callback probably meets a tween already marked for destruction, and handling it again is harmless.

Callers will notice that an interrupted fade skips its callbacks at that point. They remain subscribed and run when a later fade in the same direction completes, unless removed. The new fade still begins from its usual alpha, so a jump at the moment of interruption remains. A test should start a fade-in during a longer fade-out, then check that the object stays active past the old end time and the callback fires once.

@@ -70,8 +70,25 @@
 		CallFadeOut(null,1f);
 	}
 	
+	// The tween of the latest fade. It compares equal to null once it has been destroyed.
+	protected TweenAlpha m_FadeTween;
+	
+	/// <summary>
+	/// Adds the tween for a new fade and drops the one still running, if any. Callbacks of a fade
+	/// cut short this way stay subscribed but are not run for it.
+	/// </summary>
+	protected TweenAlpha AddFadeTween(){
+		if(m_FadeTween != null){
+			// Destroy waits for the end of the frame, and the tween could still finish before that.
+			m_FadeTween.enabled = false;
+			Destroy(m_FadeTween);
+		}
+		m_FadeTween = gameObject.AddComponent<TweenAlpha>();
+		return m_FadeTween;
+	}
+	
 	protected void FadeOut(System.Action act,float time){
-		TweenAlpha fadeTween = gameObject.AddComponent<TweenAlpha>();
+		TweenAlpha fadeTween = AddFadeTween();
 		fadeTween.method = UITweener.Method.EaseInOut;
 		fadeTween.style = UITweener.Style.Once;
 		fadeTween.ignoreTimeScale = true;
@@ -95,12 +112,12 @@
 		
 	}
 	protected void FadeIn(System.Action act,float time){
-		// FadeOutFinish disabled the mask and deactivated the object, so both are restored before
-		// the new tween starts.
+		// A fade-out that ran to its end has disabled the mask and deactivated the object, so both
+		// are restored before the new tween starts.
 		s_MaskButton.isEnabled = true;
 		s_ThisGO.SetActiveRecursively( true );
 		
-		TweenAlpha fadeTween = gameObject.AddComponent<TweenAlpha>();
+		TweenAlpha fadeTween = AddFadeTween();
 		fadeTween.method = UITweener.Method.EaseInOut;
 		fadeTween.style = UITweener.Style.Once;
 		fadeTween.ignoreTimeScale = true;
